Hiding the option for the original quality column only takes the check box off the screen. If the box is ticked when HideOrginalQualityColumn is called, or gets ticked afterwards, the settings still ask for that column, and the user has no visible way to turn it off. Correct output currently depends on the box starting out unchecked. Once the option is hidden, the report settings should never request the original quality column, whatever state the box is in. Where the option is still offered, the setting must follow the box as it does today, including when the box is not currently on screen.

HideOrginalQualityColumn does one thing today: it sets cbEditedQuality.Visible to false. The Settings getter then fills IncludeOriginalQualityColumns straight from cbEditedQuality.Checked. Visible and Checked are independent in Windows Forms, so hiding the box says nothing to the getter. The comment above that assignment admits as much and leans on the box starting unchecked. That is a start value rather than a rule, and nothing in the method or the getter enforces it.

Take a box that is ticked when HideOrginalQualityColumn is called. Under the present lines Visible becomes false, Checked stays true, and Settings returns IncludeOriginalQualityColumns as true, so the report asks for a column whose option the user can no longer reach. Under the new lines the same sequence returns false. With a box that is unticked when it is hidden, both give false, which is the case the comment counts on. If the method is never called, a ticked box gives true and an unticked one gives false, before and after.

The tempting repair is to test cbEditedQuality.Visible in the getter, and it would be wrong. Reading Control.Visible yields the effective visibility, so it is false whenever any parent is hidden, not only when the box itself has been hidden. The check boxes probably sit in a panel that can be collapsed, and a form may well read Settings after its dialog has closed. In either situation a legitimately ticked option would be dropped without a word, which is a worse fault than the one I am fixing. The control has to remember the decision to withdraw the option separately from what happens to be on screen.

The other short route is to set Checked to false inside HideOrginalQualityColumn. That covers a tick made before the call, but it only holds at that moment: any code that assigns Checked later brings the column back, so the result depends on call order. It would also raise the box's change events as a side effect of hiding it. I prefer a private flag, originalQualityOffered, which starts as true and which HideOrginalQualityColumn sets to false. The tick itself is left alone and simply stops counting, so hiding first and ticking later gives the same answer as the reverse.

The decision goes into a small private property, OriginalQualityWanted, which returns false once the option is withdrawn and otherwise returns the box's Checked value. Settings then keeps its one plain assignment per option, and the reason for the extra condition has a place of its own. The old comment in the getter has to go, because the setting no longer follows a hidden box. I also extend the summaries of HideOrginalQualityColumn and Settings, since both now promise something a caller may want to rely on.

Callers need no adjustment. TextReportForm calls HideOrginalQualityColumn and reads Settings through its own properties, and MethAnalysisResultReportControl derives from this control. The public method keeps its name, including its spelling, and its signature, and Settings keeps its type. With the box starting unchecked, a form that hides the option gets the same false as before. The only difference anyone can notice is for a ticked box that has been hidden, and that is the one intended.

There is a construction detail worth checking. The flag has an initializer, and C# runs instance field initializers before the constructor body, so it is already true by the time InitializeComponent runs and by the time any derived constructor could call the hiding method. Calling that method twice is harmless. There is no counterpart that offers the option again, so the flag only ever moves from true to false, and I see no need to add one.

A test should pin down four cases on IncludeOriginalQualityColumns: ticked and then hidden gives false, hidden and then ticked gives false, ticked and never hidden gives true, and ticked with a parent container invisible still gives true. The last one matters most, because it guards against somebody later swapping the flag for a check on Visible. Since the box is probably not public, the test would have to find it through the control's child controls.

@@ -13,6 +13,12 @@
 
         public delegate void ComandDelegate(IReportSettings settings);
         public event ComandDelegate OnSaveReport;
+
+        /// <summary>
+        /// False once the option for the original quality column has been hidden for good.
+        /// Control.Visible cannot tell this, as it is also false while a parent is hidden.
+        /// </summary>
+        private bool originalQualityOffered = true;
 
         /// <summary>
         /// Initialize this control.
@@ -43,14 +49,17 @@
 
         /// <summary>
         /// Hide the option for the quality column showing the unedited original quality score.
+        /// From then on the settings never ask for that column, whether its box is ticked or not.
         /// </summary>
         public void HideOrginalQualityColumn()
         {
+            originalQualityOffered = false;
             cbEditedQuality.Visible = false;
         }
 
         /// <summary>
         /// Get an object with the settings specified for the current report.
+        /// The original quality column counts as not chosen once its option has been hidden.
         /// </summary>
         public IReportSettings Settings
         {
@@ -67,9 +76,7 @@
                 settings.IncludeWarningColumns = cbIncludeWarningColumns.Checked;
                 settings.IncludePositionNameColumns = cbPosNames.Checked;
                 settings.IncludeQualityColumns = cbQuality.Checked;
-                // Hiding this box leaves its Checked state alone, so the setting still follows it;
-                // it starts unchecked.
-                settings.IncludeOriginalQualityColumns = cbEditedQuality.Checked;
+                settings.IncludeOriginalQualityColumns = OriginalQualityWanted;
                 settings.IncludeAnalysisVersionNumber = cbVersionNumber.Checked;
                 settings.Landscape = false;
                 settings.UseAdditionalPositionHeader = true;
@@ -83,6 +90,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the report should get the column with the unedited original quality score.
+        /// </summary>
+        private bool OriginalQualityWanted
+        {
+            get
+            {
+                // The user cannot untick a hidden box, so its state must not count.
+                if (!originalQualityOffered)
+                {
+                    return false;
+                }
+
+                return cbEditedQuality.Checked;
+            }
+        }
 
 
         private void btSave_Click(object sender, EventArgs e)
